Every audio and image message row in the history costs more to build and lay out than its content calls for. Each row nests its bubble in a layout that holds nothing else, and each audio row also sets up its own copy of an identical playing rule. That work repeats for every row created, which is when scrolling a long history should stay cheap. Make these two kinds of row lighter to create and measure. Bubbles must keep their size, alignment and spacing, and the playing state must still follow each row's item.

Both message templates build their views inside a factory that runs for each row, so anything in there is paid for again every time a cell is created. Two things in it earn nothing per row. One is a Grid whose only child is the bubble. The other, in the audio template, is a DataTrigger with its Binding and Setter, built from constants that are the same for every row: the path SubTitleId, the value "1", and IsPlaying set to true.

The Grid is the larger cost. It declares no rows or columns, it has a single child, and its ColumnSpacing of 8 has nothing to separate. All it contributes is a vertical margin of 4. In exchange, each row carries an extra element, probably an extra native view behind it, and an extra measure and layout pass through the most general layout the toolkit has. An audio row is currently a Grid around a ShapeView around an AudioMessageView, and two of those three are enough.

I therefore make the bubble the cell's View and give it the margin of (0, 4) itself. This does not ask anything new of the cell as far as margins go, because the Grid is already the cell's root view and already carries that margin. What is new is a root view with HorizontalOptions set to Start. Xamarin.Forms cells lay out their root view with the same alignment rules a Grid applies to its children, so the bubble should still hug its content at the left edge. Swapping the Grid for a ContentView would be gentler, but it would keep the extra level that I want gone.

For the trigger, I build it once per template, just before the factory, and let the factory only add it to each new AudioMessageView. Sharing one trigger between elements is supported: a Style with triggers does exactly that for every element it applies to. The trigger's condition is evaluated separately for each element it is attached to, so one playing row does not switch the others on. The ordinary bindings are a different matter. A Binding instance passed to SetBinding cannot be applied to a second target, so those have to stay inside the factory, as do the views and the tap recognizer.

Take twenty audio rows created from one template. Today that means twenty Grids and twenty DataTriggers, each with its own Setter. Afterwards it means no Grids and one DataTrigger, attached twenty times. The height of a row does not move: with the bubble's HeightRequest of 35 and 4 units above and below, it asks for 43 in both arrangements. For the image bubble, which has no HeightRequest, the row is still the image content plus the same 8 units.

The playing state deserves the same check. A row whose SubTitleId is "1" shows IsPlaying as true, and when that value becomes "0" the setter is withdrawn and the local false returns. That holds with a private trigger and with a shared one, since the local value is still set on each view. The comment beside that value speaks of the trigger "below", which stops being accurate once the trigger is declared ahead of the factory, so its wording has to follow.

I leave the Color.FromHex call in each bubble alone. Parsing a short constant string is small next to creating and measuring a view, and moving it would add a field for little gain. The page assigns both templates to its selector through CreateAudioMessageTemplate and CreateImageMessageTemplate, and those signatures and the DataTemplate they return stay as they are.

A test should create content from the audio template twice, give the two cells items with SubTitleId "1" and "0", and assert that only the first reports IsPlaying as true, then change the first item and expect false. It should also assert that each cell's View is the ShapeView with a margin of (0, 4) and Start alignment. The rendered alignment still has to be looked at on both iOS and Android, because cell layout goes through platform renderers.

@@ -22,22 +22,26 @@
     {
         private DataTemplate CreateAudioMessageTemplate()
         {
+            // The trigger is the same for every row and keeps no row state of its own, so one
+            // instance is built here and attached to each row's view. Bindings set directly on
+            // a view cannot be shared this way and stay inside the factory.
+            var playingTrigger = new DataTrigger(typeof(AudioMessageView))
+            {
+                Binding = new Binding("SubTitleId"),
+                Value = "1"
+            };
+            playingTrigger.Setters.Add(new Setter { Property = AudioMessageView.IsPlayingProperty, Value = true });
+
             return new DataTemplate(() =>
             {
                 var audioMessage = new AudioMessageView();
-                // IsPlaying is set to false here as the local value; the trigger below overrides
+                // IsPlaying is set to false here as the local value; the trigger above overrides
                 // it with true only while the row's SubTitleId matches "1", and the value goes
                 // back to false when it stops matching.
                 audioMessage.SetValue(AudioMessageView.IsPlayingProperty, false);
                 audioMessage.SetBinding(AudioMessageView.ProgressProperty, new Binding("TitleThumbs"));
                 audioMessage.Margin = new Thickness(6, 3);
 
-                var playingTrigger = new DataTrigger(typeof(AudioMessageView))
-                {
-                    Binding = new Binding("SubTitleId"),
-                    Value = "1"
-                };
-                playingTrigger.Setters.Add(new Setter { Property = AudioMessageView.IsPlayingProperty, Value = true });
                 audioMessage.Triggers.Add(playingTrigger);
 
                 var tapGesture = new TapGestureRecognizer();
@@ -56,19 +60,13 @@
                     Color = Color.FromHex("#2682FF"),
                     HorizontalOptions = LayoutOptions.Start,
                     HeightRequest = 35,
+                    Margin = new Thickness(0, 4),
                     Content = audioMessage
                 };
 
-                // The grid holds only the bubble and adds 4 units of vertical margin between
-                // consecutive rows.
-                var grid = new Grid
-                {
-                    ColumnSpacing = 8,
-                    Margin = new Thickness(0, 4)
-                };
-                grid.Children.Add(bubble);
-
-                return new ViewCell { View = grid };
+                // The bubble is the cell's root view, with no layout around it, so that each row
+                // has one view less to create and measure. Its own margin spaces the rows.
+                return new ViewCell { View = bubble };
             });
         }
 
@@ -91,17 +89,12 @@
                     CornerRadius = 6f,
                     Color = Color.FromHex("#2682FF"),
                     HorizontalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(0, 4),
                     Content = imageMessage
                 };
 
-                var grid = new Grid
-                {
-                    ColumnSpacing = 8,
-                    Margin = new Thickness(0, 4)
-                };
-                grid.Children.Add(bubble);
-
-                return new ViewCell { View = grid };
+                // As in the audio template, the bubble itself is the cell's root view.
+                return new ViewCell { View = bubble };
             });
         }
 
